The dU test trims the supply before it measures, but it never checks that the trim worked. The 2 V level gets two blind corrections and the 3.7 V level only one, and the last correction is never read back. A bad contact that reads near zero also makes each correction raise the supply further onto the board.

Both levels should be trimmed the same way, until the reading is within 10 mV of the target. The supply must never be set more than 0.5 V away from it. If the level cannot be reached, the test should stop with a clear error instead of recording dU.

The dU test depends on the supply sitting at a known level, 2 V first and 3.7 V later. At each level the present code takes a reading, lets KalibraceU propose a first setting, and then adds the remaining error to that setting a fixed number of times. After the last ZNastav it waits a second and goes straight on to looking up the limits. At no point does it compare a reading with the target.

The cause is that the correction count is written out by hand. At 2 V there are two corrections after KalibraceU, at 3.7 V there is one, and the comment there even points out the difference. Nothing in the code explains why the higher level needs less care. If one step is not enough at 3.7 V, the measurement simply runs at the wrong level and the number still looks like an ordinary dU result.

The second weakness is worse for the board. Each correction is target minus reading plus the old setting, with no limit on the result. Suppose KalibraceU returns 2 and the meter reads 0 because a contact is open. The present lines then apply 2 V, 4 V and finally 6 V. The supply climbs precisely because the reading is meaningless, and nothing stops it before the dU attempts start.

I want one trimming routine that takes the target as its argument, and both levels call it. That fits what the code already shows: apart from the target and the number of steps, the two blocks do the same thing. Correcting them separately would mean writing the tolerance check and the limit twice and leaving room for them to drift apart again.

The routine keeps the existing arithmetic. It reads once, takes the first setting from KalibraceU with the same third argument of 1, and then loops: apply the setting, wait 200 ms, read, and compare. If the reading is close enough it waits the same one second as today and returns. Otherwise it forms the next setting with the same formula. I see no reason to invent a different control scheme, because additive correction suits a small fixed offset well.

For the tolerance I choose 10 mV. It is a judgement rather than something the present lines state, so it belongs in a named field where it can be tuned. It has to be loose enough that ordinary meter noise and the step size of the supply do not cause endless retries, and tight enough to catch a level that was missed. Whether the supply on the tester can settle within 10 mV still has to be checked on the hardware.

The limit on the setting is 0.5 V either side of the target. It is checked before ZNastav, so a setting outside it is never applied at all. Checking afterwards would be simpler to read but would miss the point, since the board would already have seen the voltage. The check also covers the first value from KalibraceU, because that value is derived from a reading that may be just as wrong as the later ones.

I also cap the loop at ten settings. With a steady offset it should finish in one or two, but a drifting or noisy reading can hover just outside the tolerance without ever running past the 0.5 V limit. Without a cap the test would hang there. Ten rounds at 200 ms of settling each keep the failure case to a little over two seconds, plus the time the readings themselves take.

As an ordinary example at 2 V, say the first setting is 2.01 and the reading is 1.98. The present lines move to 2.03, read again, and correct once more whatever they see. Under the new ones 1.98 is 0.02 away, so the setting becomes 2.03 as before. If that reads 2.00, the routine accepts it and leaves the supply at 2.03, now as a confirmed level.

The 3.7 V level shows the gain more clearly. Say the first setting is 3.72 and the meter reads 3.67. Today the setting becomes 3.75 and nobody looks at the result. If that actually reads 3.68, the test runs 20 mV low. With the new routine 3.68 is outside the tolerance, the setting moves to 3.77, and only a reading within 10 mV ends the trim. In the open-contact case at 2 V, the same KalibraceU result of 2 is applied once, the reading of 0 asks for 4, and that is refused because it is 2 V away from the target.

When trimming fails I throw an exception rather than carry on. Recording dU at an unknown level would give a number that could pass or fail for the wrong reason. Putting an error text into the result would be an alternative, but these results are compared with numeric limits, and a text there could confuse whatever reads them. The visible effect is that a failure at 2 V also skips the 3.7 V half, while a failure at 3.7 V leaves the 2 V results already stored. How the code that runs the tests reports the exception is probably the same as for other failures, but it is worth checking.

I give the two failures separate messages. One says that the requested setting is out of range and names both the target and that setting, which points to a contact or wiring fault. The other says that the level was not reached and gives the last reading, which points to noise or an unstable supply. An operator can act on that distinction. The messages are in Czech, because the operators who see them probably work in that language.

Inside dU the variables for the single reading and the setting lose their purpose, so they go, and the summary has to mention that the test can now stop. The switch word, the routing and the 200 ms wait ahead of each trim stay where they are, because they belong to the level and not to the trimming. The limits lookup after each trim is untouched. The midiElcor_d_modemu tests have a dU of their own, and this change leaves that one alone.

A check should pin down four things with a simulated meter and supply. A constant offset of 30 mV ends within tolerance at both levels. A reading stuck at 0 throws, with no applied setting more than 0.5 V from the target. A reading that always stays 20 mV off, alternately above and below, throws after ten settings. A reading already within tolerance after the first setting causes no further correction. The wait of one second before the first dU attempt should be confirmed too, since the measurement relies on a settled supply.

@@ -22,6 +22,21 @@
             static byte repeatRead = 5;
 
             /// <summary>
+            /// Largest difference in volts between the target level and the reading that
+            /// DorovnejNapajeni accepts as a trimmed supply.
+            /// </summary>
+            static double dUTolerance = 0.01;
+            /// <summary>
+            /// Largest distance in volts between the supply setting and the target level. A setting
+            /// further away is never applied to the board.
+            /// </summary>
+            static double dUMaxOdchylka = 0.5;
+            /// <summary>
+            /// Maximum number of supply settings tried for one level.
+            /// </summary>
+            static int dUMaxKroku = 10;
+
+            /// <summary>
             /// AT command texts and expected replies shared by the modem tests. MODEM_RXTX sends
             /// ATE0 and passes OK as the reply to look for.
             /// </summary>
@@ -91,7 +106,8 @@
             }
 
             /// <summary>
-            /// Trims the supply to 2 V and then to 3.7 V. At each level it reads DMUX channels 4
+            /// Trims the supply to 2 V and then to 3.7 V, and throws when a level cannot be
+            /// reached, so no dU is recorded for it. At each level it reads DMUX channels 4
             /// and 5 and scales their sum into a dU value checked against the table limits, making
             /// at most pokusu attempts per level.
             /// </summary>
@@ -102,8 +118,6 @@
 
                 // - nastavení offsetu
                 string nazev = "dU_2_MIN"; 
-                double mereno = 0;
-                double UOFF = 0;
                 double BATmin = 0;
                 double prumerneU = 0; 
                 double BATpom = 0;
@@ -118,24 +132,8 @@
                 MNastav(Tester.MERVST.DC_V, 0);
                 BINNastav(0x804);
                 wait.ms(200);
-                MCti(out mereno);
-                // KalibraceU gives a first corrected setting for the 2 V target from the reading
-                // at nominal 2 V. Each of the next two steps adds the remaining error (target
-                // minus reading) to the setting. For example, a setting of 2.01 with a reading of
-                // 1.98 becomes 2 - 1.98 + 2.01 = 2.03.
-                UOFF = KalibraceU(2, mereno, 1);
-                ZNastav(UOFF, 0);
-                wait.ms(200);
-                MCti(out mereno);
-                UOFF = 2 - mereno + UOFF;
-                ZNastav(UOFF, 0);
-                wait.ms(200);
-
-                MCti(out mereno);
-                UOFF = 2 - mereno + UOFF;
-                ZNastav(UOFF, 0);
-                // A longer 1 s settle follows the last correction, before the first dU attempt.
-                wait.ms(1000);
+                // Returns only with the supply confirmed at 2 V and settled for the first dU attempt.
+                DorovnejNapajeni(2);
 
                 // Limits are looked up by name, nazev and nazev + "_MAX", and converted to double;
                 // they are compared with the ×1000 value below.
@@ -177,15 +175,8 @@
                 // the same 7, 4 and 5 selections on the fourth channel.
                 DMUXNastav(0, 0, 1, 7, 0, 0, 2, 0);
                 wait.ms(200);
-                MCti(out mereno);
-                // Only one correction step follows KalibraceU here, against two at the 2 V level.
-                UOFF = KalibraceU(3.7, mereno, 1);
-                ZNastav(UOFF, 0);
-                wait.ms(200);
-                MCti(out mereno);
-                UOFF = 3.7 - mereno + UOFF;
-                ZNastav(UOFF, 0);
-                wait.ms(1000);
+                // Same trimming and the same tolerance as at the 2 V level.
+                DorovnejNapajeni(3.7);
 
                 min = Convert.ToDouble(Hodnota(nazev));
                 max = Convert.ToDouble(Hodnota(nazev + "_MAX"));
@@ -211,6 +202,43 @@
 
             }
 
+            /// <summary>
+            /// Trims the supply until the meter reads cil within dUTolerance, then lets it settle
+            /// for 1 s. The caller sets the routing, the DC volts range and the nominal supply
+            /// value first. Throws when the needed setting is more than dUMaxOdchylka from cil, or
+            /// when dUMaxKroku settings are not enough.
+            /// </summary>
+            static void DorovnejNapajeni(double cil)
+            {
+                double mereno = 0;
+
+                // KalibraceU gives the first corrected setting from the reading at the nominal value.
+                MCti(out mereno);
+                double nastaveno = KalibraceU(cil, mereno, 1);
+
+                for (int i = 0; i < dUMaxKroku; i++)
+                {
+                    // Checked before ZNastav: a bad contact reads near zero and would otherwise
+                    // push the supply higher with every step.
+                    if (Math.Abs(nastaveno - cil) > dUMaxOdchylka)
+                        throw new Exception("Napájení nelze dorovnat na " + cil + "V, potřebné nastavení " + nastaveno + "V je mimo povolený rozsah");
+
+                    ZNastav(nastaveno, 0);
+                    wait.ms(200);
+                    MCti(out mereno);
+                    if (Math.Abs(cil - mereno) <= dUTolerance)
+                    {
+                        wait.ms(1000);
+                        return;
+                    }
+                    // The remaining error is added to the setting. For example, a target of 2, a
+                    // setting of 2.01 and a reading of 1.98 give 2 - 1.98 + 2.01 = 2.03.
+                    nastaveno = cil - mereno + nastaveno;
+                }
+
+                throw new Exception("Nepodařilo se dorovnat napájení na " + cil + "V, naposledy naměřeno " + mereno + "V");
+            }
+
             static void SIM_VCC()
             {
                 // ------------------------------
